The localization tests only ever put one label in a scene, so nothing checks that several labels each get the text of their own key. A real menu has several labels at once, and a mix-up between them would pass unnoticed. The unknown key is also only asked for directly, never by a label.

The tests should cover a scene with several labels, including two that share a key. They should also cover a label with an unknown key among good ones: it stays empty, the error is logged and its neighbours still get their texts. Existing checks stay as they are.

The scene helper takes a single key and holds a single `Text label`, which it fills inside `Engine.Build` and returns after `Engine.Run(0.1f)`. Whatever a test wants to know about labels, it can only ask of one label per scene. The table behind it has two keys, and the default pages carry two strings each, so the data for a richer scene is there already. What is missing is a way to ask for more than one label.

That matters because a single label cannot show a mix-up. With French set, `Scene("MENU_QUIT")` gives a label reading "Quitter", and the check on "Jouer" goes straight to `Localization.Instance.GetString`. If every label in a scene somehow ended up with the text of the last key asked for, that test would still pass, since the last key is the only one.

The unknown key has a similar gap. The present check calls `GetString("Exit")` directly and expects an empty string, and then the message "Error: There is no key : Exit" in the captured output. A label that carries a mistyped key is the more likely way to meet this in a scene, and there the question is also whether the labels after it are still served. No single-label scene can answer that.

I want the helper to accept an array of keys and return one label for each, in the same order. The existing form with one key should stay, because it reads well where one label is enough, and its callers should not have to index into an array. So the single-key `Scene` becomes a thin call to the array form, taking the first element. Both go through the same building code, so the two kinds of test cannot drift apart in how they set up the table or how long they run.

The alternative would be to call the present helper several times in one test. That does not do the job: each call builds another scene with its own `Localization` object, so the labels would not share one, and which object `Localization.Instance` then means would depend on details these tests should not lean on. Letting a test add its own labels after the helper returns is no better, since the frames have already run by then and the test would need to repeat the building and running steps.

Inside the build step the labels are made in a loop, each with its own `Text` and its own `LocalizationItem` whose key comes from the matching place in the array. The optional pages stay as a trailing parameter on both forms, so a call that passes its own pages works as before. There is no ambiguity between the two forms, because one starts with a string and the other with a string array.

For the first new case I set French and ask for "MENU_QUIT", "MENU_PLAY" and "MENU_QUIT" again. The expected texts are "Quitter", "Jouer" and "Quitter". The default French page lists "Jouer" before "Quitter", so asking for quit first means that handing out strings by position gives "Jouer" to the first label and fails. Repeating the key at the end pins down that a key can serve more than one label. Under the present helper this scene cannot be expressed at all.

For the second case I set German, which the default pages lack, and ask for "MENU_PLAY", "Exit" and "MENU_QUIT". The labels should read "Play", nothing and "Quit", and the log should hold "Error: There is no key : Exit". The bad key sits in the middle on purpose: a good label before it and one after it show that the failure touches neither side. Using German also runs the English fallback through more than one label.

One limit deserves honesty. A fresh `Text` probably starts out empty, so the empty middle label alone would not prove that its item looked anything up. The log check carries that part, because nothing else in the case asks for "Exit". It rests on `LocalizationItem` going through the same lookup as `GetString`, which is probably so but has to be confirmed by running the case. I leave out placeholder text on the label, since whether an item overwrites it after a failed lookup is a separate question.

The second case captures the console in the same way as its neighbour, with the writer restored in a `finally`, so a failing assertion does not leave later output going to the wrong place. The opening comment speaks of one label and should say one or more, each with its own key, and the remark about the frames should speak of each label's item. Every present assertion keeps its exact expectation.

@@ -1,6 +1,7 @@
 /*
- * Builds a scene holding a Localization object with a two-key table and a Text label that carries
- * a LocalizationItem. The tests then check that the label gets the system language's page, that
+ * Builds a scene holding a Localization object with a two-key table and one or more Text labels,
+ * each carrying a LocalizationItem. The tests then check that every label gets the text of its
+ * own key from the system language's page, that one bad key leaves the other labels alone, that
  * German falls back to English, and that an unknown key or a table without English logs an error
  * and yields an empty string.
  */
@@ -14,10 +15,16 @@
 {
     public class J29LocalizationTests
     {
-        // The scene's localization object with its table, and a label that asks for a key.
+        // The scene with a single label, for the tests that need only one key.
         static Text Scene(string key, params StringsPage[] pages)
         {
-            Text label = null;
+            return Scene(new[] { key }, pages)[0];
+        }
+
+        // The scene's localization object with its table, and one label for each key, in order.
+        static Text[] Scene(string[] keys, params StringsPage[] pages)
+        {
+            var labels = new Text[keys.Length];
             Engine.Build(() =>
             {
                 var table = ScriptableObject.CreateInstance<StringTable>();
@@ -26,12 +33,15 @@
                 // as the keys.
                 table.pages = pages.Length > 0 ? pages : new[] { Page("English", "Play", "Quit"), Page("French", "Jouer", "Quitter") };
                 new GameObject("Localization").AddComponent<Localization>().Table = table;
-                label = new GameObject("Label").AddComponent<Text>();
-                label.gameObject.AddComponent<LocalizationItem>().key = key;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    labels[i] = new GameObject("Label").AddComponent<Text>();
+                    labels[i].gameObject.AddComponent<LocalizationItem>().key = keys[i];
+                }
             });
-            // The frames let the label's item look up and set its text.
+            // The frames let each label's item look up and set its text.
             Engine.Run(0.1f);
-            return label;
+            return labels;
         }
 
         static StringsPage Page(string name, params string[] strings)
@@ -51,6 +61,19 @@
         }
 
         [Fact]
+        public void EveryLabelOfTheSceneShowsTheTextOfItsOwnKey()
+        {
+            TestHost.Fresh();
+            Application.systemLanguage = SystemLanguage.French;
+            // Quit is asked for before play, unlike in the table, so texts handed out by position
+            // would land on the wrong labels. The last label shares its key with the first.
+            var labels = Scene(new[] { "MENU_QUIT", "MENU_PLAY", "MENU_QUIT" });
+            Assert.Equal("Quitter", labels[0].text);
+            Assert.Equal("Jouer", labels[1].text);
+            Assert.Equal("Quitter", labels[2].text);
+        }
+
+        [Fact]
         public void LanguageWithoutPageFallsBackToEnglishAndUnknownKeyLogsAndGivesEmpty()
         {
             TestHost.Fresh();
@@ -64,6 +87,26 @@
             {
                 Assert.Equal("Quit", Scene("MENU_QUIT").text);
                 Assert.Equal("", Localization.Instance.GetString("Exit"));
+            }
+            finally { Console.SetOut(console); }
+            Assert.Contains("Error: There is no key : Exit", log.ToString());
+        }
+
+        [Fact]
+        public void LabelWithUnknownKeyIsEmptyAndLeavesTheOtherLabelsAlone()
+        {
+            TestHost.Fresh();
+            Application.systemLanguage = SystemLanguage.German;
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                // The unknown key sits between two known ones, so both sides of it are checked.
+                var labels = Scene(new[] { "MENU_PLAY", "Exit", "MENU_QUIT" });
+                Assert.Equal("Play", labels[0].text);
+                Assert.Equal("", labels[1].text);
+                Assert.Equal("Quit", labels[2].text);
             }
             finally { Console.SetOut(console); }
             Assert.Contains("Error: There is no key : Exit", log.ToString());
